An owner can be initialised with a secondary delegate tier, for tiers that combine data from two devices, yet the shared UI queries and the record moves only ever go to the first delegate. A concrete owner whose fields, items or grids belong to the secondary device has to override every query itself. Let an owner say which uiids, item ids and grid ids belong to the secondary delegate, and have validation, width, label, help id, range, item configuration and moves follow that. Owners that say nothing must behave as now. Initialising with two tiers should also forget any earlier secondary delegate.

The base owner holds two possible delegates, but its shared behaviour knows only one. When the hooks do not answer a query, RunHandlerIfActiveTier ends in runDelegate(_delegateTier.ProviderOwner), and both move methods test and call _delegateTier alone. Nothing in these paths reads _secondaryDelegateTier, although there is an Initialize overload whose only purpose is to supply it.

The effect is that a tier sitting on two devices gets the wrong chain for half of its fields. A uiid that only the secondary device understands is sent to the first delegate, whose owner either passes it further down or answers with something meant for another device. A concrete owner can work around this by overriding, but GetUIValidationByUiid, GetUIWidthByUiid, GetFieldLabelByUiid, GetHelpIdByUiid and GetItemConfigurationByItemId are not virtual, so for those five there is no clean way to do it in a subclass at all.

What the base lacks is a piece of knowledge only the concrete owner has: which names belong to the second device. I ask for exactly that, as three small virtual predicates, IsSecondaryDelegateUiid, IsSecondaryDelegateItem and IsSecondaryDelegateGrid, each returning false unless overridden. The base then does the routing once for all queries, through SelectDelegateTier, and the subclass states a fact about its fields instead of repeating dispatch code.

One alternative is to make every query virtual, as GetRangeByUiid and the moves already are. That would let a subclass redirect, but each override would have to rebuild the hook check before choosing a delegate, and the same list of uiids would be consulted in five places. It is easy to route a field's width correctly and forget its label. A single predicate for the uiid keeps validation, width, label, help id and range together.

Another alternative is to try the first delegate and turn to the secondary when the first has no answer. I reject it because the return values do not say whether anyone answered. A width or help id of 0 may be a real answer, and so may a null label. Guessing from the value would also change results for any owner that already has a secondary delegate, without that owner having asked for it.

RunHandlerIfActiveTier is protected, so subclasses probably call it directly. I therefore keep its existing parameters in place and append an optional bool, useSecondaryDelegate, which defaults to false. A call with three or four arguments still compiles and still reaches _delegateTier. The uiid queries pass the new argument by name, since they have no override provider to give, while GetItemConfigurationByItemId already passes its provider and simply adds one more argument after it.

The order of decisions stays as it is. The owner's own hooks come first, and only when this owner is not active or has no handler does the delegate matter. So claiming a uiid for the secondary delegate does not take it away from a local handler. The predicate is evaluated before the dispatch call, even if the hooks then answer, which means overrides should be cheap and free of side effects; a comparison against a few names fits that.

Take an owner initialised with both delegates, and assume the first delegate's owner returns a width of 0 for a uiid "AuxLevel" while the secondary's returns 12. With no local handler, GetUIWidthByUiid("AuxLevel", 3) gives 0 today, because runDelegate always receives _delegateTier.ProviderOwner. With an override of IsSecondaryDelegateUiid that returns true for "AuxLevel", SelectDelegateTier(true) returns the secondary and the call gives 12. For any uiid the override does not claim, the argument is false and the answer is still the first delegate's.

Moves have the same gap in another shape. Suppose the first delegate is null, the secondary is set, and a grid belongs to the secondary. MoveRecordUpByGridId returns false today, since _delegateTier != null fails before anything is asked. Once the grid is claimed, the chosen tier is the secondary and its owner's answer is returned. When the chosen tier is null the result is still false, so the null test moves onto the selected tier and keeps its meaning.

An owner class may be used both with and without a secondary tier. If a predicate says yes but no secondary has been supplied, SelectDelegateTier falls back to _delegateTier. That gives the same destination as today in the two-tier setup, which seems better than failing on a missing tier because of a static list of names. It also means a subclass predicate does not have to check the field itself.

That fallback makes the two-argument Initialize matter more. Its comment says it leaves _secondaryDelegateTier alone, so re-initialising an owner from three tiers to two keeps the old secondary. While the shared dispatch ignored the field that was mostly harmless, but with routing it would send claimed queries to a tier that is no longer part of the setup. I make this form set the field to null. CalTmaPrinefenTier calls it with a null delegate, and for an owner that never had a secondary nothing changes. Whether some owner relies on the old value surviving still has to be checked, though it would be an odd thing to rely on.

The callers need no changes. Tier asks for validation by uiid, and TransformerCore asks for labels, help ids and widths through the same signatures. The tri-mode owner overrides GetRangeByUiid and MoveRecordDownByGridId itself, so the base routing does not reach those two there unless its overrides call down to the base; I leave its present choices alone. The abstract members, such as the combo and post-processing methods, are also outside this, because each concrete owner already decides where to forward them.

A test should use a small concrete owner with two fake delegates whose owners give distinguishable answers. It should pin that an owner without overrides reaches the first delegate for every query and both moves even when a secondary is set, that each claimed uiid, item and grid reaches the secondary, and that a local handler still wins over a claim. Two more cases matter: a claim with no secondary supplied goes to the first delegate, and a three-tier Initialize followed by a two-tier one no longer reaches the old secondary.

Some comments need to follow. The header describes a single delegate chain, the note on IsActiveTier speaks of the delegate as if there were one, the summary on the moves does the same, and the summary of the two-argument Initialize states the very behaviour I am changing. I bring those in line so that someone writing a combined tier learns from the base class that claiming names is the intended way to use the second delegate.

@@ -5,7 +5,9 @@
  * shared dispatch in RunHandlerIfActiveTier reads the primary and delegate tiers it sets. A query
  * is answered here only when the primary tier is a TTier and the hooks declare a handler for that
  * uiid or item. Otherwise the query moves down the delegate chain, and each owner there repeats
- * the same check.
+ * the same check. An owner that sits on two delegates can claim uiids, items and grids for the
+ * secondary one, and whatever it does not handle for those goes down the secondary delegate's
+ * chain instead.
  */
 using System;
 using Garteno.DataSchema;
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// True when the primary tier set by Initialize is an instance of TTier. When false,
-        /// RunHandlerIfActiveTier passes every hookable query to the delegate.
+        /// RunHandlerIfActiveTier passes every hookable query to the delegate selected for it.
         /// </summary>
         protected bool IsActiveTier()
         {
@@ -55,13 +57,57 @@
         }
 
         /// <summary>
-        /// Two-tier form. It does not touch _secondaryDelegateTier, so that field keeps any earlier
-        /// value.
+        /// Override to claim a uiid for the secondary delegate. Validation, width, label, help id
+        /// and range queries for a claimed uiid go to that delegate when this owner's hooks do not
+        /// handle them. It is asked on every such query, so it should be cheap.
+        /// </summary>
+        protected virtual bool IsSecondaryDelegateUiid(string uiid)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Same as IsSecondaryDelegateUiid, but for item configuration queries, which are keyed by
+        /// item id.
+        /// </summary>
+        protected virtual bool IsSecondaryDelegateItem(int itemId)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Same as IsSecondaryDelegateUiid, but for record moves, which are keyed by grid id.
+        /// </summary>
+        protected virtual bool IsSecondaryDelegateGrid(string gridId)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the tier that a query is passed on to. Without a secondary delegate the answer is
+        /// always _delegateTier, so an owner may claim uiids, items and grids even if it is
+        /// sometimes initialized with two tiers only. The result is null when _delegateTier is
+        /// null and no secondary delegate applies.
+        /// </summary>
+        protected ITier SelectDelegateTier(bool useSecondaryDelegate)
+        {
+            if (useSecondaryDelegate && _secondaryDelegateTier != null)
+            {
+                return _secondaryDelegateTier;
+            }
+
+            return _delegateTier;
+        }
+
+        /// <summary>
+        /// Two-tier form. It clears _secondaryDelegateTier, so that no query is passed on to a
+        /// secondary delegate from an earlier call.
         /// </summary>
         public void Initialize(ITier tier, ITier delegateTier)
         {
             _primaryTier = tier;
             _delegateTier = delegateTier;
+            _secondaryDelegateTier = null;
         }
 
         public void Initialize(ITier tier, ITier delegateTier, ITier secondaryDelegateTier)
@@ -83,28 +129,32 @@
         {
             return RunHandlerIfActiveTier(h => h.HasGetUIValidationHandler(uiid),
                                           (h, p) => h.HandleGetUIValidation(uiid, p),
-                                          d => d.GetUIValidationByUiid(uiid));
+                                          d => d.GetUIValidationByUiid(uiid),
+                                          useSecondaryDelegate: IsSecondaryDelegateUiid(uiid));
         }
 
         public int GetUIWidthByUiid(string uiid, int recordNumber)
         {
             return RunHandlerIfActiveTier(h => h.HasGetUIWidthHandler(uiid),
                                           (h ,p) => h.HandleGetUIWidth(uiid, p, recordNumber),
-                                          d => d.GetUIWidthByUiid(uiid, recordNumber));
+                                          d => d.GetUIWidthByUiid(uiid, recordNumber),
+                                          useSecondaryDelegate: IsSecondaryDelegateUiid(uiid));
         }
 
         public string GetFieldLabelByUiid(string uiid, int recordNumber)
         {
             return RunHandlerIfActiveTier(h => h.HasGetFieldLabelHandler(uiid),
                                           (h, p) => h.HandleGetFieldLabel(uiid, p, recordNumber),
-                                          d => d.GetFieldLabelByUiid(uiid, recordNumber));
+                                          d => d.GetFieldLabelByUiid(uiid, recordNumber),
+                                          useSecondaryDelegate: IsSecondaryDelegateUiid(uiid));
         }
 
         public int GetHelpIdByUiid(string uiid, int recordNumber)
         {
             return RunHandlerIfActiveTier(h => h.HasGetHelpIdHandler(uiid),
                                           (h, p) => h.HandleGetHelpId(uiid, p, recordNumber),
-                                          d => d.GetHelpIdByUiid(uiid, recordNumber));
+                                          d => d.GetHelpIdByUiid(uiid, recordNumber),
+                                          useSecondaryDelegate: IsSecondaryDelegateUiid(uiid));
         }
 
         public TierItemConfiguration GetItemConfigurationByItemId(IProvider provider, int itemId)
@@ -115,7 +165,8 @@
             return RunHandlerIfActiveTier(h => h.HasGetItemConfigurationHandler((dsdbm_items_main)itemId),
                                           (h, p) => h.HandleGetItemConfiguration((dsdbm_items_main)itemId),
                                           d => d.GetItemConfigurationByItemId(provider, itemId),
-                                          provider);
+                                          provider,
+                                          IsSecondaryDelegateItem(itemId));
         }
 
         /// <summary>
@@ -125,28 +176,32 @@
         {
             return RunHandlerIfActiveTier(h => h.HasGetFieldRangeHandler(uiid),
                                           (h, p) => h.HandleGetFieldRange(uiid, p, recordNumber),
-                                          d => d.GetRangeByUiid(uiid, recordNumber));
-        }
-
-        /// <summary>
-        /// Moves have no hooks. They return false when there is no delegate and otherwise return
-        /// the delegate owner's answer.
+                                          d => d.GetRangeByUiid(uiid, recordNumber),
+                                          useSecondaryDelegate: IsSecondaryDelegateUiid(uiid));
+        }
+
+        /// <summary>
+        /// Moves have no hooks. They go straight to the delegate selected for the grid, return
+        /// false when there is none, and otherwise return that delegate owner's answer.
         /// </summary>
         public virtual bool MoveRecordDownByGridId(string gridId, int currentRow)
         {
-            return _delegateTier != null && _delegateTier.ProviderOwner.MoveRecordDownByGridId(gridId, currentRow);
+            ITier delegateTier = SelectDelegateTier(IsSecondaryDelegateGrid(gridId));
+            return delegateTier != null && delegateTier.ProviderOwner.MoveRecordDownByGridId(gridId, currentRow);
         }
 
         public virtual bool MoveRecordUpByGridId(string gridId, int currentRow)
         {
-            return _delegateTier != null && _delegateTier.ProviderOwner.MoveRecordUpByGridId(gridId, currentRow);
+            ITier delegateTier = SelectDelegateTier(IsSecondaryDelegateGrid(gridId));
+            return delegateTier != null && delegateTier.ProviderOwner.MoveRecordUpByGridId(gridId, currentRow);
         }
 
         /// <summary>
         /// Shared dispatch for the UI queries. hasHandler asks whether the hooks cover the uiid or
-        /// item, runHandler produces the answer, and runDelegate asks the next owner down.
-        /// </summary>
-        protected T RunHandlerIfActiveTier<T>(Func<ITierHooks, bool> hasHandler, Func<ITierHooks, IProvider, T> runHandler, Func<IProviderOwner, T> runDelegate, IProvider overrideProvider = null)
+        /// item, runHandler produces the answer, and runDelegate asks the next owner down. That is
+        /// the secondary delegate's owner when useSecondaryDelegate is true and such a tier is set.
+        /// </summary>
+        protected T RunHandlerIfActiveTier<T>(Func<ITierHooks, bool> hasHandler, Func<ITierHooks, IProvider, T> runHandler, Func<IProviderOwner, T> runDelegate, IProvider overrideProvider = null, bool useSecondaryDelegate = false)
         {
             // Hooks come from the override provider when one is given, else from the primary
             // tier's current provider. That property throws if the tier info or version is not yet
@@ -169,7 +224,8 @@
             {
                 // The delegate owner runs its own RunHandlerIfActiveTier, so a query descends the
                 // chain until some owner's hooks handle it.
-                return runDelegate(_delegateTier.ProviderOwner);
+                // useSecondaryDelegate only decides which chain that is.
+                return runDelegate(SelectDelegateTier(useSecondaryDelegate).ProviderOwner);
             }
         }
     }
